The list of custom button groups always treats groups 1 to 4 as the standard ones. A menu whose standard set is larger or smaller gets the wrong groups listed as custom. Let callers choose how many count as standard per button root, keeping four as default and saved files unchanged.

GetCustomGroups copies ButtonGroups and then removes whatever GetGroupByNumber finds for the numbers its loop visits. The loop runs from 1 while i is below 5, so exactly the numbers 1 to 4 count as standard. That figure is a literal, whereas the other half of what makes a group standard, Prefix, is already settable on the root. A caller with a different number of standard groups has to correct the returned list afterwards.

I want the count to sit beside Prefix as a property of the root, starting at 4. A parameter on GetCustomGroups is the obvious alternative, but the collection wrapper in ModelCollections.cs forwards the call without arguments, so its callers would never benefit. With a property on the root, that wrapper follows the setting as it stands. The class is serialized to XML and a public read/write property would normally be written out, so this one carries XmlIgnore, as Parent does. The stored format therefore gains nothing, and the price is that a non-default count has to be set again after loading.

Take a root with groups numbered 1 to 6. Today the result holds groups 5 and 6, and with the default of 4 it still does, because i <= 4 visits the same numbers as i < 5. With the count at 6 the result is empty; with it at 2, groups 3, 4, 5 and 6 come back. Zero is meaningful: the loop never runs and every group is custom. A negative count has no meaning and would silently act like zero, so the setter rejects it with ArgumentOutOfRangeException. I set no upper limit, since the loop costs one lookup per number and a sensible count is small.

Tests should pin the default result, a count above and below four, zero, the rejected negative value, and that serialized output does not mention the count. CustWrap.cs also compares the number of groups with 4; whether that check ought to follow the new setting still has to be looked at separately.

@@ -23,6 +23,23 @@
 		{
 			get { return prefix; }
 			set { prefix = value; }
+		}
+
+		/// <summary>
+		/// The number of groups, counted from 1, that GetCustomGroups treats as standard.
+		/// Not serialized, so it has to be set again after loading.
+		/// </summary>
+		private int standardGroupCount = 4;
+		[XmlIgnore]
+		public int StandardGroupCount
+		{
+			get { return standardGroupCount; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				standardGroupCount = value;
+			}
 		}
 		
 		[XmlIgnore]
@@ -135,9 +152,9 @@
 		{
 			// The copy is shallow, so the groups themselves stay shared with ButtonGroups.
 			ArrayList retVal = new ArrayList(ButtonGroups);
-			// Groups numbered 1 to 4 count as standard and are removed from the result. Everything
-			// else is custom.
-			for (int i = 1; i < 5; ++i)
+			// Groups numbered 1 to StandardGroupCount count as standard and are removed from the
+			// result. Everything else is custom.
+			for (int i = 1; i <= StandardGroupCount; ++i)
 			{
 				ButtonGroup bgSearch = GetGroupByNumber(i);
 				if (bgSearch != null)
